The LP purchase element builds its notice popups by hand in three places: opening a channel, updating characters and updating tracks. Each one repeats the message lookup, the popup contents and the queueing call, and the last two also repeat the same check for an empty result. The channel number is worked out twice from a bare 1000, and the reward steps sit inline in the purchase switch, which makes it hard to read. Remove this duplication so the popup handling and the channel numbering each live in one place. Purchases must behave exactly as today: same rewards, popups, records, log output and order.

The popup code is what bothers me most here. Opening a channel creates a PopupWindowContentsInfo, fills its message from noticeMessageDict and hands it to popupWindowMananger.Enqueue with PopupWindowQueueType.Immediatly. UpdateCharacter does the same at its end, and UpdateTrack does it again. The only real differences are the NOTICE_MESSAGE used as the key and the PopupWindowType: NoButton for a channel, RewardMessage for the other two.

The two reward versions share more than that. Both compare noty with NOTICE_MESSAGE.Default and queue a popup only when it differs, and the bodies of those two conditions are the same three statements. If the way a reward notice is presented changes, someone has to remember both copies, and nothing in either method points to the other.

The second repetition is the channel number. The channel-open case computes (int)type - 1000 once to add to enableChannelList and once more to index ChannelOpenMessageDict. The comment between them has to explain that it is the same derived number. The two uses must agree, because otherwise a player would get one channel and read the notice of another, yet the code states the rule twice with an unnamed literal.

So I want two layers of popup helper. The lower one, EnqueueNotice, takes a notice and a window type, looks up the text, fills the contents and queues it. The upper one, ShowRewardNotice, holds the Default check and calls the lower one with RewardMessage. The channel case goes straight to EnqueueNotice with NoButton, because it has no Default check today and I do not want to give it one by accident.

I consider a single helper with the Default check inside it, which would be shorter. It would quietly change the channel path, though: if ChannelOpenMessageDict ever mapped a channel to Default, today's code still looks up a text and queues a popup, and a shared check would swallow it. That is an unlikely entry, but keeping the two layers separate costs only a few lines and keeps the behaviour exact.

I also consider merging UpdateCharacter and UpdateTrack into one method that takes the data manager call as a delegate. They are not quite the same, since UpdateTrack logs noty before its check, and the comment in UpdateTrack says it always passes StageID(1,1,1). A delegate would have to carry those differences and would be harder to follow than two short methods that end in the same call. The shared part is what happens to the result, so that is the part I share.

For the channel number, I name the 1000 as a private constant, ChannelTypeBase, and do the subtraction once in the switch. The result goes to OpenChannel as a plain int, and both the list and the dictionary use that parameter. The class has serialized fields right beside the new constant, but a const is not an instance field, so Unity does not serialize it and existing assets are unaffected. The literal keeps its value, so the link between enum values and channel numbers stays as it is.

Taking type 1003 as an example, the present lines add 1003 - 1000 = 3 to enableChannelList, read ChannelOpenMessageDict[3], queue a NoButton popup with the text for that message, and then add the message to noticeMessageNoticed. Under the new lines the switch computes 3 and calls OpenChannel(3), which adds 3, reads entry 3, calls EnqueueNotice with NoButton and records the message. The values and the order are the same. A channel that is already enabled is still added a second time, as the existing comment admits. Changing that would be a behaviour change and does not belong here, so the comment moves along with the line.

The stage case has no popup of its own, but it mixes decoding, incrementing and encoding into the switch. I move it to OpenNextStage so that both kinds of unlock read as one named step followed by the update calls. If MaxEnableStageID decodes to 5, today's lines compute 6, encode it and add it to enableStageList, and the new method does exactly that. UpdateCharacter and UpdateTrack stay in the switch after it, in the same order, because which checks follow which purchase is what that switch should show.

For the reward notices, suppose noty is still Default when UpdateCharacter reaches its check. Today the condition is false and nothing is queued. In the new code ShowRewardNotice receives Default, its condition is false and nothing is queued either. If noty holds any other value, the present code looks up its text and queues a RewardMessage popup, and ShowRewardNotice does the same through EnqueueNotice. The helper is called at the very point where the old check stood, so the comment saying that noty changes only if the lambda runs before the call returns is still right.

One detail I check is where a missing text would surface. In the two reward copies the lookup happens in a local variable before the contents object is created, while in the channel copy it sits inside the object initializer. EnqueueNotice uses the initializer form. In either form the lookup finishes before Enqueue is called, so a notice without an entry in noticeMessageDict fails before anything reaches the queue. On the channel path it would also fail after the channel is added and before the notice is recorded, exactly as now.

I leave the long RHSMainManager.Instance.dataManager.playerData.playerInformation paths written out in the moved code. A shared accessor would be tidy, but it would need the declared type of playerInformation, which I would have to look up elsewhere. It is also a separate kind of cleanup. Repeating the existing expressions means each access still goes through the same members at the same moments, which makes the move easy to check. I also leave the Debug.Log of noty in UpdateTrack just before the shared call, because that output is part of what must not change.

All the new members are private, so nothing outside the class can come to depend on them, and a subclass, if there is one, sees no new surface. The fields and the two update methods keep their names. The names popupWindowMananger and Immediatly are used as they stand, since they are declared elsewhere and correcting the spelling would break compilation.

A test should pin down the effects, not the helpers. For a channel-open type, it should check that the number added to enableChannelList is the enum value minus 1000, that one NoButton popup for the matching notice precedes any reward popup, and that the notice is recorded. For a stage purchase, it should check that the encoded next stage is added, and that a RewardMessage popup appears for each non-Default result and none for Default, with the character notice ahead of the track one. These probably need stand-ins for the manager singleton, so a manual pass through each purchase type in the editor may be the practical first check.

@@ -22,6 +22,9 @@
 
     [SerializeField]
     protected int coinPackValue;
+
+    // Channel-open types are numbered from here. For example, 1003 stands for channel 3.
+    const int ChannelTypeBase = 1000;
 
     public override PURCHASE_TYPE PurchaseType
     {
@@ -60,33 +63,13 @@
             case LP_PURCHASE_ITEM_TYPE.ChannelOpen_Wayne :
             case LP_PURCHASE_ITEM_TYPE.ChannelOpen_Lita :
             case LP_PURCHASE_ITEM_TYPE.ChannelOpen_Numi :
-                // For example, an enum value of 1003 would add channel 3. There is no Contains
-                // check here, so a channel already enabled is added again.
-                RHSMainManager.Instance.dataManager.playerData.playerInformation.enableChannelList.Add((int)type - 1000);
-
-                // The same derived number selects the notice, so ChannelOpenMessageDict needs an
-                // entry for it.
-                NOTICE_MESSAGE openMessage = RHSMainManager.Instance.dataManager.ChannelOpenMessageDict[(int)type - 1000];
-                
-                PopupWindowContentsInfo info = new PopupWindowContentsInfo() 
-                { 
-                    type = PopupWindowType.NoButton, 
-                    message = RHSMainManager.Instance.dataManager.stringHandler.noticeMessageDict[openMessage] 
-                };
-                RHSMainManager.Instance.popupWindowMananger.Enqueue(info, PopupWindowQueueType.Immediatly);
-                
-                RHSMainManager.Instance.dataManager.playerData.playerInformation.noticeMessageNoticed.Add(openMessage);
+                OpenChannel((int)type - ChannelTypeBase);
 
                 UpdateTrack();
                 break;
             case LP_PURCHASE_ITEM_TYPE.StageOpen :
 
-                StageID maxStageID = RHSMainManager.Instance.dataManager.playerData.playerInformation.MaxEnableStageID;
-                // The next stage comes from integer order. For example, a decoded 5 becomes stage
-                // 6 and is encoded back to a StageID.
-                int nextStageID = maxStageID.DecodeStageIDToInt() + 1;
-
-                RHSMainManager.Instance.dataManager.playerData.playerInformation.enableStageList.Add(StageID.EncodeIntToStageID(nextStageID));
+                OpenNextStage();
                 
                 UpdateCharacter();
                 UpdateTrack();
@@ -101,6 +84,28 @@
         base.PurchaseFunction(callBackFuncOnFinish);
     }
 
+    void OpenChannel(int channelNumber)
+    {
+        // There is no Contains check here, so a channel already enabled is added again.
+        RHSMainManager.Instance.dataManager.playerData.playerInformation.enableChannelList.Add(channelNumber);
+
+        // The same number selects the notice, so ChannelOpenMessageDict needs an entry for it.
+        NOTICE_MESSAGE openMessage = RHSMainManager.Instance.dataManager.ChannelOpenMessageDict[channelNumber];
+        EnqueueNotice(openMessage, PopupWindowType.NoButton);
+
+        RHSMainManager.Instance.dataManager.playerData.playerInformation.noticeMessageNoticed.Add(openMessage);
+    }
+
+    void OpenNextStage()
+    {
+        StageID maxStageID = RHSMainManager.Instance.dataManager.playerData.playerInformation.MaxEnableStageID;
+        // The next stage comes from integer order. For example, a decoded 5 becomes stage
+        // 6 and is encoded back to a StageID.
+        int nextStageID = maxStageID.DecodeStageIDToInt() + 1;
+
+        RHSMainManager.Instance.dataManager.playerData.playerInformation.enableStageList.Add(StageID.EncodeIntToStageID(nextStageID));
+    }
+
     void UpdateCharacter()
     {        
         NOTICE_MESSAGE noty = NOTICE_MESSAGE.Default;
@@ -112,12 +117,7 @@
             }
         );
 
-        if (noty != NOTICE_MESSAGE.Default)
-        {
-            string noticeMessage = RHSMainManager.Instance.dataManager.stringHandler.noticeMessageDict[noty];
-            PopupWindowContentsInfo info = new PopupWindowContentsInfo(){ message = noticeMessage, type = PopupWindowType.RewardMessage};
-            RHSMainManager.Instance.popupWindowMananger.Enqueue(info, PopupWindowQueueType.Immediatly);
-        }
+        ShowRewardNotice(noty);
     }
 
     void UpdateTrack()
@@ -133,11 +133,27 @@
         );
         
         Debug.Log(noty.ToString());
-        if (noty != NOTICE_MESSAGE.Default)
+        ShowRewardNotice(noty);
+    }
+
+    // Default means that nothing was unlocked, so no popup is queued for it.
+    void ShowRewardNotice(NOTICE_MESSAGE notice)
+    {
+        if (notice != NOTICE_MESSAGE.Default)
         {
-            string noticeMessage = RHSMainManager.Instance.dataManager.stringHandler.noticeMessageDict[noty];
-            PopupWindowContentsInfo info = new PopupWindowContentsInfo(){ message = noticeMessage, type = PopupWindowType.RewardMessage};
-            RHSMainManager.Instance.popupWindowMananger.Enqueue(info, PopupWindowQueueType.Immediatly);
-        }    
+            EnqueueNotice(notice, PopupWindowType.RewardMessage);
+        }
+    }
+
+    // Queues the popup for any notice, Default included. The notice needs an entry in
+    // noticeMessageDict.
+    void EnqueueNotice(NOTICE_MESSAGE notice, PopupWindowType windowType)
+    {
+        PopupWindowContentsInfo info = new PopupWindowContentsInfo()
+        {
+            type = windowType,
+            message = RHSMainManager.Instance.dataManager.stringHandler.noticeMessageDict[notice]
+        };
+        RHSMainManager.Instance.popupWindowMananger.Enqueue(info, PopupWindowQueueType.Immediatly);
     }
 }
